After the ribbon rescales its style for a high-DPI screen, any reload of the built-in tables puts the fonts and glyphs back at their unscaled sizes. This happens on a theme refresh or a reset to the default light or dark values. Text and glyphs then draw too small. The next DPI change scales them from the wrong starting point, and calling the rescale again from the system DPI scales the fonts twice. The style should keep its DPI across reloads and always scale from the DPI it is actually at, so sizes stay right on every monitor.

RibbonStyle has two routes that touch font and glyph sizes. RescaleValues calls Rescale(oldDpi, newDpi) on every font in the font set. It calls ScaleForDpi(glyph, null, newDpi, source) on every glyph that exists, inside one BeginUpdate/EndUpdate batch. Load runs from the constructor and from Refresh, which SetDefaultDarkLightCurrentValuesOutsideTheme also goes through. Load first calls Reset, which resets the font set and the glyph set, and then builds a new 8 by 8 placeholder bitmap for each glyph except None and the window buttons and hands it to the glyph set. Load never looks at DPI, and the style keeps no record of the DPI it was last scaled to.

So the scaling survives only until the next load. The ribbon calls style.RescaleValues(DpiHelper.SystemDpi, GetDeviceDpi(), this), and the ribbon and the status bar reload the style through Refresh and SetDefaultDarkLightCurrentValuesOutsideTheme. Take a system DPI of 96 and a device DPI of 144. RescaleValues(96, 144) makes the fonts one and a half times larger and scales the glyphs for 144. When the theme is reloaded, the font reset probably restores the 96-sized fonts, and the glyphs become fresh unscaled bitmaps. The ribbon still sits on a 144 DPI screen, so everything measured from the style is too small.

The damage goes further than one reload. If the window then moves to a 192 DPI monitor, the caller passes (144, 192). The font rescale multiplies by 192/144 starting from a 96-sized font and ends at a size that fits 128 DPI, not 192. The opposite also happens. If a caller reacts to a reload by calling RescaleValues(SystemDpi, deviceDpi) again on a style that was not reloaded, the fonts are multiplied a second time, because RescaleValues trusts the oldDpi argument completely. Both faults have one root: the style does not know its own DPI.

I want the style to remember what it was scaled to. I add four fields. _scaled says whether any rescale has happened. _baseDpi is the DPI the freshly loaded fonts are sized for. _currentDpi is the DPI the style is at now. _dpiSource is the ISupportDpi from the last rescale, because the glyph scaling needs it. All four start empty, so a new style from the constructor behaves exactly as today. The constructor's Load sees _scaled as false and does not scale anything.

RescaleValues now records these values. On the first call it takes oldDpi as both the base and the current DPI, because the caller is telling it that the loaded fonts are sized for that DPI. The ribbon's call shows this: it passes the system DPI as oldDpi. After that, each call scales the fonts from _currentDpi rather than from the oldDpi argument, sets _currentDpi to newDpi, and keeps the source. A repeated RescaleValues(96, 144) on a style already at 144 therefore rescales fonts from 144 to 144, which should change nothing, instead of reaching 216. A real monitor change passes (144, 192), and the tracked DPI is also 144, so the normal path gives the same result as today. The first call gives the same result as today in every case.

I move the two loops into a private ScaleFontsAndGlyphs(oldDpi, newDpi, source) so that Load can run the same scaling. The loops are unchanged: Rescale on every StyleFont, and ScaleForDpi with null and the new DPI on every StyleGlyph whose entry is not null. RescaleValues keeps its batch. It still calls NotifyChanged unconditionally, so its outermost EndUpdate still raises StyleChanged once, as the existing comment says.

In Load, the re-scaling goes after the glyph loop. By then Reset has run, the colors, brushes, constants and flags are set, the bold fonts are marked, and the new placeholder glyphs are in the glyph set. If _scaled is set, Load calls ScaleFontsAndGlyphs(_baseDpi, _currentDpi, _dpiSource). The fonts go from their reset size to the tracked DPI, and the glyphs are scaled for it. This happens inside Load's own batch and before its NotifyChanged/EndUpdate, so listeners still get a single StyleChanged. When Refresh is called inside a caller's BeginUpdate, as the ribbon and status bar do, they still get that single event when their outer EndUpdate runs.

I call the scaling even when _currentDpi equals _baseDpi. The existing rescale treats fonts and glyphs differently. Fonts get a relative Rescale(old, new), which should do nothing when the two are equal. Glyphs get an absolute ScaleForDpi for the new DPI. A system DPI of 144 on a 144 DPI device still scales glyphs in today's RescaleValues, so a reload has to do the same. Skipping the call when the DPIs are equal would leave the new glyphs unscaled in exactly that case.

Another approach is to leave Load alone and have every caller call RescaleValues again after each Refresh. That puts the burden on each call site and on any future one, and it still breaks on the stale-oldDpi case. I could also clear the tracked DPI in Load and let callers re-establish it, but then a reload between two monitor changes still scales from the wrong base. Keeping the knowledge in the style, and having RescaleValues scale from the tracked DPI, makes both call patterns come out right. The oldDpi parameter stays in the signature, so the ribbon's call compiles and behaves as before on its first use.

Dispose already calls Reset, which probably puts the fonts and glyphs back to their unscaled state. After that, the tracked DPI no longer describes the values. Dispose therefore clears _scaled, both DPIs and the source, so a style used after disposal starts fresh on its next rescale and does not hold on to the control that was passed in. The comment in Dispose says that only the sets are reset, so I change it to say that the DPI state is forgotten too. It still says that handlers and the update count are left alone.

Several comments become false or incomplete. The class summary gains a sentence that a rescaled style keeps its DPI when it reloads a built-in table. The comment above Refresh now says that fonts and glyphs are scaled again to the DPI of the last rescale. The comment in SetDefaultDarkLightCurrentValuesOutsideTheme still says it always loads the light table, and now adds that the DPI is kept. The comment above RescaleValues explains that oldDpi matters only for the first call. The constants remain logical, and I leave that note as it is.

The main edge cases are these. Refresh or SetDefaultDarkLightCurrentValuesOutsideTheme before any rescale behaves as today. The status bar's local style is created, refreshed and disposed without a rescale, so it is unaffected. A rescale with oldDpi equal to newDpi on the first call marks the style as scaled at that DPI, and later reloads still scale the glyphs for it, which matches today's first call. A rescale to the same DPI it is already at changes no font size and rescales the glyphs for that DPI, as today.

A test should pin down three things. First, create a style, call RescaleValues(96, 144) and then Refresh with the light and dark tables. The fonts and glyphs after the refresh should equal those right after the rescale, while the same sequence today gives the unscaled sizes. Second, call RescaleValues(96, 144) twice and check that the font sizes equal those after one call. Third, after Refresh, call RescaleValues(144, 192) and check that the fonts match a direct RescaleValues(96, 192) on a fresh style. Each of these sequences should still raise StyleChanged, once per batch.

@@ -7,6 +7,7 @@
     /// Holds the colors, brushes, sizes, flags, fonts and glyphs that C1Ribbon and C1StatusBar draw with.
     /// A new style holds the built-in light theme; a C1 theme or the caller may change any value,
     /// and each change raises <see cref="StyleChanged"/> (once, after <see cref="EndUpdate"/>, while updating).
+    /// Once the style has been rescaled for a dpi, it keeps that dpi when it reloads a built-in table.
     /// </summary>
     public class RibbonStyle : IDisposable
     {
@@ -20,6 +21,14 @@
         bool _changed;
         bool _applyMonochromeIconForDarkTheme = true;
 
+        // The dpi state of the fonts and glyphs: whether the style was ever rescaled, the dpi the loaded fonts
+        // are sized for (the oldDpi of the first rescale), the dpi the style is at now and the source of the
+        // last rescale. A reload scales the new values from _baseDpi to _currentDpi again.
+        bool _scaled;
+        int _baseDpi;
+        int _currentDpi;
+        ISupportDpi _dpiSource;
+
         // the built-in tables loaded where no C1 theme is applied
         internal RibbonTheme _defaultLightStyle = RibbonTheme.Light;
         internal RibbonTheme _defaultDarkStyle = RibbonTheme.Dark;
@@ -115,6 +124,7 @@
         }
 
         // Reloads the built-in table (light or dark) in place of all values; the tables become the defaults.
+        // If the style was rescaled, the reloaded fonts and glyphs are scaled again to the dpi of the last rescale.
         internal void Refresh(RibbonTheme lightStyle, RibbonTheme darkStyle, bool dark)
         {
             // The defaults are stored before loading, so later reloads use the new tables.
@@ -125,24 +135,42 @@
 
         internal void SetDefaultDarkLightCurrentValuesOutsideTheme(RibbonTheme lightStyle, RibbonTheme darkStyle)
         {
-            // This always loads the light table.
+            // This always loads the light table, at the dpi the style was last rescaled to.
             Refresh(lightStyle, darkStyle, false);
         }
 
-        // Scales the fonts and glyphs from one dpi to another; the constants stay logical (callers scale them).
+        // Scales the fonts and glyphs to another dpi; the constants stay logical (callers scale them).
+        // The fonts are scaled from the dpi the style is at now; oldDpi only tells that dpi on the first
+        // rescale, so a later call with a stale oldDpi (the system dpi again, say) does not scale them twice.
         internal void RescaleValues(int oldDpi, int newDpi, ISupportDpi source)
         {
+            if (!_scaled)
+            {
+                // the first rescale: the loaded fonts are sized for oldDpi
+                _baseDpi = oldDpi;
+                _currentDpi = oldDpi;
+                _scaled = true;
+            }
+            int fromDpi = _currentDpi;
+            _currentDpi = newDpi;
+            _dpiSource = source;
             // The whole rescale raises at most one StyleChanged.
             BeginUpdate();
+            ScaleFontsAndGlyphs(fromDpi, newDpi, source);
+            // This marks the style as changed even if nothing was rescaled, so EndUpdate always
+            // raises the event here.
+            NotifyChanged();
+            EndUpdate();
+        }
+
+        // Rescales every font from one dpi to another and scales every glyph there is for the new dpi.
+        void ScaleFontsAndGlyphs(int oldDpi, int newDpi, ISupportDpi source)
+        {
             foreach (StyleFont font in Enum.GetValues(typeof(StyleFont)))
                 _fontSet[font].Rescale(oldDpi, newDpi);
             foreach (StyleGlyph glyph in Enum.GetValues(typeof(StyleGlyph)))
                 if (_glyphSet[glyph] != null)
                     _glyphSet.ScaleForDpi(glyph, null, newDpi, source);
-            // This marks the style as changed even if nothing was rescaled, so EndUpdate always
-            // raises the event here.
-            NotifyChanged();
-            EndUpdate();
         }
 
         void Load(RibbonTheme theme)
@@ -179,6 +207,11 @@
                 }
                 _glyphSet.Update(glyph, bmp, true);
             }
+            // Reset brought the fonts back to the dpi they are sized for and the glyphs above are new, so a style
+            // that was rescaled is scaled again to its dpi; otherwise a reload leaves it at the unscaled sizes.
+            // The glyphs are scaled for the dpi even where it equals the base dpi, as the first rescale does.
+            if (_scaled)
+                ScaleFontsAndGlyphs(_baseDpi, _currentDpi, _dpiSource);
             NotifyChanged();
             EndUpdate();
         }
@@ -195,9 +228,13 @@
 
         public void Dispose()
         {
-            // Dispose only resets the sets. StyleChanged handlers and the update count are left as
-            // they are.
+            // Dispose resets the sets and forgets the dpi of the last rescale, which the reset values no
+            // longer have. StyleChanged handlers and the update count are left as they are.
             Reset();
+            _scaled = false;
+            _baseDpi = 0;
+            _currentDpi = 0;
+            _dpiSource = null;
         }
     }
 }
